The E110 record carries every operand of the ICMS own-operations balance, but the three results (balance due, tax to collect, credit to carry forward) are plain values each caller must work out alone. It is easy to leave out adjustments, reversals, the previous credit or the deductions and write a record that contradicts itself. The record should be able to work out its own results on request, refusing deductions larger than the balance due, and to list where already filled results disagree by a cent or more. Nothing may be recalculated unless asked, and the written layout must stay the same.

Today E110 is a bag of decimals. VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR are auto-properties like the operands around them, and nothing ties them to those operands. The only trace of arithmetic is the "(11-12)" in the description of VL_ICMS_RECOLHER, which is text. Whatever a caller assigns is what the record holds, whether or not it adds up.

The cost shows in how the record is filled. The business layer sets VL_TOT_DEBITOS and VL_TOT_CREDITOS, takes Math.Max(debitos - creditos, 0m) as the balance due, copies that into VL_ICMS_RECOLHER and uses the mirrored difference for the credit to carry. That is right only while every adjustment, reversal, previous credit and deduction is zero. Once one of them is filled in, the three results stop agreeing with the fields written beside them.

The rule belongs on the record, because the record is the one place that holds all the operands. The debit side is VL_TOT_DEBITOS, VL_AJ_DEBITOS, VL_TOT_AJ_DEBITOS and VL_ESTORNOS_CRED; a reversal of credit weighs as a debit. The credit side is VL_TOT_CREDITOS, VL_AJ_CREDITOS, VL_TOT_AJ_CREDITOS, VL_ESTORNOS_DEB and the previous credit, VL_SLD_CREDOR_ANT. The crossed reversals are what someone writing the sum by hand is most likely to get backwards, so I want each side summed once, right after the last field that feeds it.

The obvious alternative is to turn the three results into computed getters. I reject it for two reasons. Callers assign these properties today, so dropping the setters would break them, and keeping a setter that is ignored would be worse. It would also silently change what existing code produces as soon as an adjustment is present. An explicit ApurarSaldo that callers opt into leaves current assignments with exactly the meaning they have now.

For the same reason the two side totals are methods, not properties. The fields carry CampoSped attributes, so the writer probably finds them by reflection, and I do not want to depend on how it treats a property without the attribute. A method cannot be mistaken for a field, so the set and order of record properties stays as it is.

Take debits of 1000, credits of 700 and a previous credit of 500. With the formula callers use now, the balance due is 300, the tax to collect is 300 and the credit to carry is 0, while the same record states a previous credit of 500. With ApurarSaldo the debit side is 1000 and the credit side 1200, so the balance due and the tax to collect are 0 and VL_SLD_CREDOR_TRANSPORTAR becomes 200. That is the difference between paying tax and carrying a credit.

A second case exercises deductions: debits of 1000, VL_AJ_DEBITOS of 50, credits of 700 and VL_TOT_DED of 100. The simple formula again gives 300 for both the balance and the tax. The new calculation gives a balance of 350, tax to collect of 250 and nothing to carry. With no adjustments, no reversals, no previous credit and no deductions, both ways give the same three numbers, so a caller can move over without its plain cases changing.

Deductions above the balance due need a decision. With a balance of 350 and deductions of 400, the subtraction gives -50, which makes no sense as tax to collect. Clamping to zero would hide 50 of deduction, and moving the excess into the carried credit would invent a tax rule that nothing in the record states. I prefer to throw InvalidOperationException with both amounts in the message, and to do so before assigning anything, so a failed call leaves the three results as they were. The same applies in a credit period, where any positive deduction exceeds a balance of zero.

Some records will arrive already filled, from callers that keep their own arithmetic, and for those a check is more useful than an overwrite. VerificarApuracao works out the same expected values, compares them with what is there and returns one message per disagreement, naming the field and both amounts. It must not throw on excessive deductions, since its purpose is to report everything at once; it adds a message for them and expects zero tax to collect. An empty list means the record closes.

Precision matters there. The fields are declared with two decimals, but the properties accept any decimal, and a caller may round its result while leaving the operands unrounded. An exact comparison would then flag noise, so only a difference of one centavo or more counts. The calculation itself does not round: it keeps the full sum, as the present assignments do, and leaves formatting to whoever writes the file. If operands with more than two decimals turn out to be common, rounding at the source is the better remedy.

DEB_ESP stays out of all of this. Its own description places it outside the period's calculation, so adding it to the debit side would inflate the balance. The class documentation should say so, because a reader who sees debits being totalled may wonder whether it was forgotten. The descriptions of the three results should also state how each is obtained, while the Descricao texts in the attributes stay untouched in case something reads them. Obligations in E116 are still added by the caller; the record does not create them.

Tests should pin the two worked cases, a period where both sides are equal and all three results are zero, and each operand set alone so that a swapped sign is caught, the two reversals above all. One more should confirm that deductions of 400 against 350 throw and leave earlier results intact, and that deductions equal to the balance are accepted with zero to collect. For the check, a record just calculated should give an empty list, a result off by 0.01 should give one message, and one off by 0.009 should give none.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PelnoDex.Fiscal.Attributes;
 
 namespace PelnoDex.Fiscal.SpedFiscal.Registros
@@ -5,6 +7,10 @@
     /// <summary>
     /// REGISTRO E110 : Apuração do ICMS - Operações Próprias
     /// </summary>
+    /// <remarks>
+    /// Os campos de resultado só são calculados quando ApurarSaldo é chamado.
+    /// DEB_ESP é extra-apuração e não entra no cálculo do saldo.
+    /// </remarks>
     [Registro("Apuração do Icms – Operações Próprias")]
     public class RegistroE110 : Registro
     {
@@ -45,6 +51,14 @@
         public decimal VL_ESTORNOS_CRED { get; set; }
 
         /// <summary>
+        /// Soma dos campos que compõem o lado dos débitos, inclusive os estornos de créditos
+        /// </summary>
+        public decimal TotalizarDebitos()
+        {
+            return VL_TOT_DEBITOS + VL_AJ_DEBITOS + VL_TOT_AJ_DEBITOS + VL_ESTORNOS_CRED;
+        }
+
+        /// <summary>
         /// Valor total dos créditos por "Entradas e aquisições com crédito do imposto"
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 2, Descricao = "Valor total dos créditos por 'Entradas e aquisições com crédito do imposto'")]
@@ -75,7 +89,16 @@
         public decimal VL_SLD_CREDOR_ANT { get; set; }
 
         /// <summary>
-        /// Valor do saldo devedor apurado
+        /// Soma dos campos que compõem o lado dos créditos, inclusive os estornos de débitos
+        /// e o saldo credor do período anterior
+        /// </summary>
+        public decimal TotalizarCreditos()
+        {
+            return VL_TOT_CREDITOS + VL_AJ_CREDITOS + VL_TOT_AJ_CREDITOS + VL_ESTORNOS_DEB + VL_SLD_CREDOR_ANT;
+        }
+
+        /// <summary>
+        /// Valor do saldo devedor apurado: débitos menos créditos, ou zero se houver saldo credor
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 2, Descricao = "Valor do saldo devedor apurado")]
         public decimal VL_SLD_APURADO { get; set; }
@@ -87,13 +110,14 @@
         public decimal VL_TOT_DED { get; set; }
 
         /// <summary>
-        /// Valor total de ICMS a recolher (11-12)
+        /// Valor total de ICMS a recolher (11-12): VL_SLD_APURADO menos VL_TOT_DED
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 2, Descricao = "Valor total de ICMS a recolher (11-12)")]
         public decimal VL_ICMS_RECOLHER { get; set; }
 
         /// <summary>
-        /// Valor total de "Saldo credor a transportar para o período seguinte"
+        /// Valor total de "Saldo credor a transportar para o período seguinte":
+        /// créditos menos débitos, ou zero se houver saldo devedor
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 2, Descricao = "Valor total de 'Saldo credor a transportar para o período seguinte'")]
         public decimal VL_SLD_CREDOR_TRANSPORTAR { get; set; }
@@ -115,5 +139,58 @@
         /// </summary>
         [CampoSped]
         public RegistroList<RegistroE116> RegistroE116 { get; set; }
+
+        /// <summary>
+        /// Apura o saldo do período e preenche VL_SLD_APURADO, VL_ICMS_RECOLHER e VL_SLD_CREDOR_TRANSPORTAR
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// VL_TOT_DED é maior que o saldo devedor; nesse caso nenhum campo é alterado
+        /// </exception>
+        public void ApurarSaldo()
+        {
+            decimal debitos = TotalizarDebitos();
+            decimal creditos = TotalizarCreditos();
+            decimal devedor = Math.Max(debitos - creditos, 0m);
+
+            if (VL_TOT_DED > devedor)
+                throw new InvalidOperationException(MensagemDeducaoExcedente(devedor));
+
+            VL_SLD_APURADO = devedor;
+            VL_ICMS_RECOLHER = devedor - VL_TOT_DED;
+            VL_SLD_CREDOR_TRANSPORTAR = Math.Max(creditos - debitos, 0m);
+        }
+
+        /// <summary>
+        /// Confere os campos de resultado já preenchidos, sem alterá-los.
+        /// Retorna uma mensagem por inconsistência; lista vazia se a apuração fecha
+        /// </summary>
+        public IList<string> VerificarApuracao()
+        {
+            var inconsistencias = new List<string>();
+            decimal debitos = TotalizarDebitos();
+            decimal creditos = TotalizarCreditos();
+            decimal devedor = Math.Max(debitos - creditos, 0m);
+
+            if (VL_TOT_DED > devedor)
+                inconsistencias.Add(MensagemDeducaoExcedente(devedor));
+
+            Conferir(inconsistencias, nameof(VL_SLD_APURADO), VL_SLD_APURADO, devedor);
+            Conferir(inconsistencias, nameof(VL_ICMS_RECOLHER), VL_ICMS_RECOLHER, Math.Max(devedor - VL_TOT_DED, 0m));
+            Conferir(inconsistencias, nameof(VL_SLD_CREDOR_TRANSPORTAR), VL_SLD_CREDOR_TRANSPORTAR, Math.Max(creditos - debitos, 0m));
+
+            return inconsistencias;
+        }
+
+        // Diferenças menores que um centavo são tratadas como arredondamento
+        private static void Conferir(List<string> inconsistencias, string campo, decimal informado, decimal esperado)
+        {
+            if (Math.Abs(informado - esperado) >= 0.01m)
+                inconsistencias.Add($"E110: {campo} informado ({informado:N2}) difere do apurado ({esperado:N2}).");
+        }
+
+        private string MensagemDeducaoExcedente(decimal devedor)
+        {
+            return $"E110: VL_TOT_DED ({VL_TOT_DED:N2}) é maior que o saldo devedor apurado ({devedor:N2}).";
+        }
     }
 }
